When the on-screen keyboard opens or closes, a dialog can end up in the wrong vertical place. A layout pass and the slide disagree about the raised position whenever the UI scale is not 1, and about the lowered position for full-rect dialogs. After the keyboard closes, the slide never finishes, so later layout passes cannot reposition the dialog. Once raised, it also ignores further changes in keyboard height. We want one consistent position in every case. A raised active dialog should follow the keyboard while it stays up, easing back down if another panel becomes active, and normal layout should resume after closing.

Two pieces of code decide where the dialog sits vertically, and each carries its own arithmetic. SetPositionAndRect computes a y for the clip region during a layout pass, and KeyboardChangeCoroutine2 computes a target for the slide. They are meant to describe the same spot, but they differ in several ways, so the dialog's position depends on which one ran last.

The clearest difference is the unit of the keyboard height. The coroutine divides it by PanelManager.Instance.Scale, and the layout pass subtracts it raw. With a 720-high full rect, a 600-pixel keyboard and a scale of 2, the slide settles at (-720 + 300) / 2 = -210. A layout pass after that gives -(720 - 600) / 2 = -60, so the dialog jumps by 150 units. At scale 1 the two agree, which makes the mistake easy to miss.

The second difference is the rect. The layout pass uses the full rect when the keyboard applies or when _useFullRect is set. The coroutine looks only at the keyboard flag, so for a _useFullRect dialog the slide back down aims at a position derived from PanelRect while layout derives it from FullRect. If the two rects differ, that dialog comes to rest in a place that layout would never choose.

The most damaging problem is the way the slide ends. It breaks only when y has arrived and keyboardCheck is 0, but keyboardCheck starts at 10 and is decremented only inside a branch that requires keyboardVisible. When the keyboard is being hidden, the count stays at 10 and the loop never breaks. The field _keyboardChangeCoroutine then stays set, and SetPositionAndRect reads a set field as a slide in progress and keeps the current y.

For example, take a 720-high panel rect with yMin 40. Hiding the keyboard eases y to -320 and the coroutine keeps running there. If the panel rect later becomes 1080 high with the same yMin, a layout pass should give -540 + 40 = -500. It keeps -320 instead, and the coroutine holds it there too, because panelRect was read once before the loop. With the new lines the coroutine ends on the first frame that finds y at its target, the field goes back to null, and the same layout pass yields -500.

On the show side the opposite happens: the slide can end too soon. Once the height has stayed the same for ten frames and y has arrived, nothing reads the height again. If the keyboard then grows, say because the user switches to a taller layout, the dialog stays where it was until some layout pass happens. I want the coroutine to last as long as the keyboard is shown and to work out its target afresh every frame.

That makes the settling count unnecessary. It never delayed the movement; it only decided when the height stopped being read and when the loop could finish. If the loop runs until the hide event replaces it or Clean stops it, there is nothing left to count. The finishing rule becomes simple: when y is at the target, a shown keyboard means wait for the next frame, and a hidden one means stop.

I did consider only patching the three faults: a division in the layout pass, a _useFullRect test in the coroutine, and a starting count of zero for hiding. That is smaller, but it leaves two formulas that have to be kept equal by hand, which is how they drifted apart. I prefer one GetPlacementRect and one GetRestingY that both paths call. KeyboardChangeCoroutine1 holds a third copy of the arithmetic. It is private and the handler starts the other coroutine, so it can go, and the survivor no longer needs a number in its name.

GetRestingY returns a whole number. The layout pass already casts its y to int, while the slide aims at an unrounded float, so a scaled height of 300.5 gives -209 in one and -209.75 in the other. Truncating in the shared method removes that last small twitch. The intermediate steps of the slide can still be fractional.

A longer-lived coroutine needs care over which panel is active. Today the layout pass raises a dialog only while it is PanelManager.Instance.ActivePanel, so dialogs underneath keep their normal place. A coroutine that ran on without that test would pin a covered dialog in the raised position. I therefore evaluate the active panel each frame too: a covered dialog eases back to its normal y and rises again if it becomes active while the keyboard is still up.

There is also the dialog that is opened, or uncovered, while the keyboard is already shown. It gets no show event of its own, or it ignored the event because it was not active then. The layout pass already places such a dialog directly at the raised position, and that immediate placement should stay. I only need the layout pass to start the coroutine afterwards, once y is set, so the dialog begins at its target and follows from there. If a coroutine is already running, layout leaves it alone and still updates the size and x.

One visible consequence is that, while the keyboard is up, a change of rect moves the dialog by easing rather than in one step, because the coroutine owns y. That seems right for a screen that is already animating, and it uses the same Screen.height / Scale speed as now. I compute the speed inside the loop, since the coroutine can now outlive a change of screen height. KeyboardHeight is also read every frame while the dialog is raised. The present code already does that while the height settles, so it is probably cheap enough, but it should be checked on devices where the value comes from a platform call. Skipping the clip region write when y is already in place keeps the idle frames light.

Cleanup keeps its order and meaning. Stopping the coroutine and clearing the field are done in two places today, so I fold them into one method that both Clean and the start path use. Many dialogs derive from this class, and several override CreateControls or Clean and call the base version. No public or protected signature changes, so they need no adjustment, and PanelManager's call to StartTween is unaffected.

Tests should pin down the agreement first: with a scale of 2, a 720 rect and a 600-pixel keyboard, both the finished slide and a following layout pass give -210. They should check that after a hide the next layout pass obeys a changed panel rect, for ordinary and _useFullRect dialogs alike. A raised dialog should move when the height goes from 600 to 700, which at that scale means a target of -(720 - 350) / 2 = -185. Last, a covered dialog should return to its normal y while the keyboard stays open, and a cleaned one should have no coroutine left.

@@ -2,8 +2,10 @@
  * Base panel for dialogs. It places an NGUI clip region inside the panel manager's area, can play
  * a short scale pulse on its content, and slides up while the on-screen keyboard is shown.
  * CreateControls subscribes to keyboard visibility; the handler restarts a coroutine that eases
- * the clip region's y toward a target derived from keyboard height. SetPositionAndRect leaves y
- * alone while that coroutine runs. Clean destroys any tween, unsubscribes and stops the coroutine,
+ * the clip region's y toward a target derived from keyboard height. The coroutine lasts as long as
+ * the keyboard is shown and, after hiding, until the dialog is back in place. SetPositionAndRect
+ * leaves y alone while that coroutine runs and otherwise uses the same target directly.
+ * Clean destroys any tween, unsubscribes and stops the coroutine,
  * and CleanWithAnimation plays the pulse first and cleans when it ends.
  */
 using System.Collections;
@@ -15,8 +17,8 @@
 public class DynamicDialog : DynamicPanel
 {
     /// <summary>
-    /// The running keyboard coroutine, or null. SetPositionAndRect reads it so a layout pass does
-    /// not override a slide in progress.
+    /// The running keyboard coroutine, or null. While it is set, the coroutine owns the clip
+    /// region's y and SetPositionAndRect does not override it.
     /// </summary>
     private IEnumerator _keyboardChangeCoroutine;
 
@@ -27,7 +29,8 @@
     protected Point _size;
 
     /// <summary>
-    /// When true, the full rect is used for sizing even when no keyboard is visible.
+    /// When true, the full rect is used for sizing and vertical placement even when no keyboard is
+    /// visible.
     /// </summary>
     protected bool _useFullRect;
 
@@ -98,10 +101,8 @@
             return;
         }
 
-        // Keyboard placement applies only while this dialog is the active panel, so dialogs
-        // underneath keep their normal position.
-        bool keyboardVisible = (PanelManager.Instance.ActivePanel == this) && KeyboardWrapper.Instance.IsVisible;
-        Rect panelRect = keyboardVisible || _useFullRect ? PanelManager.Instance.FullRect : PanelManager.Instance.PanelRect;
+        bool raised = IsRaised(KeyboardWrapper.Instance.IsVisible);
+        Rect panelRect = GetPlacementRect(raised);
         Instance.transform.parent = PanelManager.Instance.PanelsRoot;
         // Only x is applied to the transform; vertical placement is done through the clip region's
         // y further down.
@@ -121,25 +122,19 @@
             pp.Y = (int)panelRect.height;
         }
 
-        float moveVerticalDistance;
-        // While a keyboard slide is running, the current y is kept so that this layout pass does
-        // not make the dialog jump.
-        if (_keyboardChangeCoroutine != null)
-        {
-            moveVerticalDistance = UIPanel.baseClipRegion.y;
-        }
-        else if (keyboardVisible)
-        {
-            // With a 720-high rect and a 300 keyboard this gives -(720 - 300) / 2 = -210.
-            moveVerticalDistance = -(panelRect.height - KeyboardWrapper.Instance.KeyboardHeight) / 2;
-        }
-        else
-        {
-            // Without the keyboard, a 720-high rect with yMin 40 gives -360 + 40 = -320.
-            moveVerticalDistance = -panelRect.height / 2 + panelRect.yMin;
-        }
-
-        UIPanel.baseClipRegion = new Vector4(0, (int)moveVerticalDistance, pp.X, pp.Y);
+        // While the keyboard coroutine is running, the current y is kept so that this layout pass
+        // does not make the dialog jump; the coroutine itself follows any change of the rect.
+        bool isFollowing = _keyboardChangeCoroutine != null;
+        float verticalPosition = isFollowing ? UIPanel.baseClipRegion.y : GetRestingY(panelRect, raised);
+
+        UIPanel.baseClipRegion = new Vector4(0, (int)verticalPosition, pp.X, pp.Y);
+
+        // A dialog that is opened or uncovered while the keyboard is already up gets no show event
+        // to react to, so following starts here, from the position that was just applied.
+        if (raised && !isFollowing)
+        {
+            StartKeyboardCoroutine(true);
+        }
     }
 
     public override void Clean()
@@ -157,12 +152,7 @@
         // the keyboard.
         KeyboardWrapper.Instance.VisibleChanged -= KeyboardVisibleChangedHandler;
 
-        if (_keyboardChangeCoroutine != null)
-        {
-            PanelManager.Instance.StopCoroutine(_keyboardChangeCoroutine);
-        }
-
-        _keyboardChangeCoroutine = null;
+        StopKeyboardCoroutine();
     }
 
     /// <summary>
@@ -254,80 +244,68 @@
             return;
         }
 
+        StartKeyboardCoroutine(v);
+    }
+
+    /// <summary>
+    /// Any earlier run is stopped first, so only one coroutine ever drives the clip region.
+    /// </summary>
+    private void StartKeyboardCoroutine(bool keyboardVisible)
+    {
+        StopKeyboardCoroutine();
+        _keyboardChangeCoroutine = KeyboardChangeCoroutine(keyboardVisible);
+        PanelManager.Instance.StartCoroutine(_keyboardChangeCoroutine);
+    }
+
+    private void StopKeyboardCoroutine()
+    {
         if (_keyboardChangeCoroutine != null)
         {
             PanelManager.Instance.StopCoroutine(_keyboardChangeCoroutine);
         }
-        // Any earlier slide is stopped first, so only one coroutine ever drives the clip region.
-        PanelManager.Instance.StartCoroutine(_keyboardChangeCoroutine = KeyboardChangeCoroutine2(v));
-
-    }
-
-    private IEnumerator KeyboardChangeCoroutine1(bool keyboardVisible)
-    {
-        float moveSpeed = Screen.height / PanelManager.Instance.Scale;
-        float targetY;
-
-        if (keyboardVisible)
-        {
-            int keyboardCheck = 5;
-            int keyboardHeight = 0;
-            while (keyboardCheck != 0)
-            {
-                yield return null;
-                int currentKeyboardHeight = KeyboardWrapper.Instance.KeyboardHeight;
-                if (keyboardHeight != currentKeyboardHeight || keyboardHeight == 0)
-                {
-                    keyboardCheck = 5;
-                    keyboardHeight = currentKeyboardHeight;
-                }
-                else
-                {
-                    keyboardCheck--;
-                }
-            }
-
-            keyboardHeight = (int)(keyboardHeight / PanelManager.Instance.Scale);
-            Rect panelRect = PanelManager.Instance.FullRect;
-
-            targetY = (int)(-(panelRect.height - keyboardHeight) / 2);
-            moveSpeed = keyboardHeight * 2;
-        }
-        else
-        {
-            Rect panelRect = PanelManager.Instance.PanelRect;
-            targetY = (int)(-panelRect.height / 2 + panelRect.yMin);
-        }
-        while (true)
-        {
-            Vector4 clipRegion = UIPanel.baseClipRegion;
-            clipRegion.y = (int)Helper.Lerp(clipRegion.y, targetY, moveSpeed);
-            UIPanel.baseClipRegion = clipRegion;
-            if (Mathf.Approximately(clipRegion.y, targetY))
-            {
-                break;
-            }
-            yield return null;
-        }
 
         _keyboardChangeCoroutine = null;
     }
 
     /// <summary>
-    /// Eases the clip region's y each frame toward the keyboard-dependent target. While the
-    /// keyboard is shown it also waits for the reported height to stay the same non-zero value for
-    /// 10 frames in a row before it may finish.
-    /// </summary>
-    private IEnumerator KeyboardChangeCoroutine2(bool keyboardVisible)
-    {
-        int keyboardCheck = 10;
-        int keyboardHeight = 0;
-
-        float moveSpeed = Screen.height / PanelManager.Instance.Scale;
-
-        // The rect is chosen once when the slide starts and is not re-read during the slide.
-        Rect panelRect = keyboardVisible ? PanelManager.Instance.FullRect : PanelManager.Instance.PanelRect;
-
+    /// Keyboard placement applies only while this dialog is the active panel, so dialogs
+    /// underneath keep their normal position.
+    /// </summary>
+    private bool IsRaised(bool keyboardVisible)
+    {
+        return keyboardVisible && (PanelManager.Instance.ActivePanel == this);
+    }
+
+    private Rect GetPlacementRect(bool raised)
+    {
+        return raised || _useFullRect ? PanelManager.Instance.FullRect : PanelManager.Instance.PanelRect;
+    }
+
+    /// <summary>
+    /// The y at which the clip region comes to rest, in whole units. Layout passes and the keyboard
+    /// coroutine both use it, so they always agree on the position.
+    /// </summary>
+    private int GetRestingY(Rect panelRect, bool raised)
+    {
+        if (raised)
+        {
+            // Keyboard pixels are divided by the UI scale: a 720-high rect with a 600-pixel
+            // keyboard at scale 2 gives -(720 - 300) / 2 = -210.
+            float keyboardHeight = KeyboardWrapper.Instance.KeyboardHeight / PanelManager.Instance.Scale;
+            return (int)(-(panelRect.height - keyboardHeight) / 2);
+        }
+
+        // Without the keyboard, a 720-high rect with yMin 40 gives -360 + 40 = -320.
+        return (int)(-panelRect.height / 2 + panelRect.yMin);
+    }
+
+    /// <summary>
+    /// Eases the clip region's y each frame toward its resting position. While the keyboard is
+    /// shown it runs until it is stopped, so later changes are followed; for a hidden keyboard it
+    /// ends once y has arrived.
+    /// </summary>
+    private IEnumerator KeyboardChangeCoroutine(bool keyboardVisible)
+    {
         while (true)
         {
             yield return null;
@@ -343,47 +321,26 @@
                 yield break;
             }
 
-            if (keyboardVisible && keyboardCheck != 0)
-            {
-                int currentKeyboardHeight = KeyboardWrapper.Instance.KeyboardHeight;
-                // Any change in height, or a height of zero, restarts the 10-frame count.
-                if (keyboardHeight != currentKeyboardHeight || keyboardHeight == 0)
+            // The target is worked out anew each frame, so a change of keyboard height, of the
+            // rect or of the active panel is picked up while the keyboard stays open.
+            bool raised = IsRaised(keyboardVisible);
+            float targetY = GetRestingY(GetPlacementRect(raised), raised);
+
+            if (Mathf.Approximately(UIPanel.baseClipRegion.y, targetY))
+            {
+                if (keyboardVisible)
                 {
-                    keyboardCheck = 10;
-                    keyboardHeight = currentKeyboardHeight;
+                    continue;
                 }
-                else
-                {
-                    keyboardCheck--;
-                }
+                // Back in the normal position: layout passes may place the dialog again.
+                break;
             }
 
-            // Target y = -(height - keyboard)/2 when shown or -height/2 + yMin when hidden;
-            // keyboard pixels are divided by the UI scale.
-            float targetY = -panelRect.height;
-
-            if (keyboardVisible)
-            {
-                targetY += keyboardHeight / PanelManager.Instance.Scale;
-            }
-            else
-            {
-                targetY += panelRect.yMin * 2;
-            }
-
-            // For example, a 720-high rect with a 600-pixel keyboard at scale 2 gives (-720 + 300)
-            // / 2 = -210; hidden with yMin 40 gives (-720 + 80) / 2 = -320.
-            targetY /= 2;
+            float moveSpeed = Screen.height / PanelManager.Instance.Scale;
 
             Vector4 clipRegion = UIPanel.baseClipRegion;
             clipRegion.y = Helper.Lerp(clipRegion.y, targetY, moveSpeed);
             UIPanel.baseClipRegion = clipRegion;
-            // The slide finishes only when y has reached the target and keyboardCheck has counted
-            // down to 0.
-            if (Mathf.Approximately(clipRegion.y, targetY) && (keyboardCheck == 0))
-            {
-                break;
-            }
         }
 
         _keyboardChangeCoroutine = null;
